The cutscene heal event only reaches a GameCharacter that sits directly on the timeline's current object. When a party is grouped under a common parent, the event silently does nothing, and authors need a separate event for every member.

Let an author opt in, through a third bool value on the event, to healing every living character on the object and anywhere beneath it, hidden ones included. Each gets the full amount with the same flags, and the dead stay dead. The event's info text should mention the option when it is on. Events without that value must behave exactly as they do now.

The event finds its target with a single GetComponent<GameCharacter> call on the timeline's object. That call looks at the object itself and nowhere else. If it returns null, the method returns true and no heal happens; if it finds a character that is not alive, the result is the same. Only a living character directly on that object ever reaches Heal.

That is fine for a cutscene about one hero, but it fails quietly for a group. Take a holder object with no GameCharacter of its own and three members beneath it, and an event with health 50, add true and usePercent false. GetComponent gives null, the method returns true, and none of the three gains anything. Nothing in these lines tells the author why, because the null case and the dead case both leave by the same plain return.

The workaround is one event per member, each on a timeline that resolves to that member. That repeats the same amount and flags several times, and the copies have to be kept in step by hand whenever the scene is rebalanced. Since the hierarchy already says who belongs together, the event should be able to use it.

I make this opt-in instead of simply widening the search. A character may well have other characters beneath it, such as a mount or a companion, and a heal aimed at the parent would suddenly reach them too. Existing cutscenes must not change because someone's hierarchy happens to be deep. Falling back to the children only when the object has no character of its own has a similar flaw: an event that is harmless today would start healing people.

The option comes in as the third bool value, after add and usePercent, which keep their positions. Indexing it directly would throw for every event saved with only two values, so I read it with ElementAtOrDefault (2), which gives false when the entry is absent. It also works whether the values are held in an array or a list. An event with values true, false therefore still builds a single-target heal, while true, false, true builds a group heal. One thing still has to be checked: whether any saved event already carries a stray true in that third slot, since it would now have a meaning.

The existing three-argument constructor stays, so any code that builds the event directly keeps compiling and leaves the new field at false. The four-argument constructor chains to it and sets only the extra field. I prefer that to an optional parameter on the old constructor, because the old signature then survives as it is for anything already compiled against it.

For the lookup I separate deciding who is healed from doing the healing. A helper, FindLivingCharacters, returns a list: in single mode at most the object's own character, in group mode every living one that GetComponentsInChildren finds. That Unity call covers the object as well as its descendants, so a leader who is also the parent is healed once along with the others. The main method then needs only one question, whether the list is empty, and the true or false it returns keeps its present sense. In the example above, if one of the three members is dead, the list holds two, each receives Heal with 50, true and false, and the method returns false.

Inactive objects need a deliberate choice. GetComponent on the timeline's object does not care whether that object is active, so a character hidden for a shot can be healed today. I pass true to GetComponentsInChildren so that the group search follows the same rule; otherwise a member switched off for one camera angle would come out of the scene unhealed. A member that has never been active may not have its health set up yet, and how IsAlive answers then has to be checked in GameCharacter. The single lookup already carries that same risk.

The rule about the dead has to hold per character. Today a dead target ends the whole event, which is right when there is only one. In a group, one fallen member must not deny the others, so the dead are left out of the list and the rest go ahead. If everyone is dead, the list is empty and the result is true, just as for a single dead character now.

I do not split the amount between the members. Heal decides how add and usePercent change the meaning of the number, and dividing it here would probably make little sense for a percentage or for a value that is not added. Giving every member the same three arguments is what the author would get today from separate events, so moving an old scene over to one group event keeps its balance.

The info text gains a suffix only when the option is on. For the example it reads as it does now, followed by includeChildren: True. With the option off, the string is identical to the present one, so anything that displays or compares it sees no difference. The header comment speaks of one character, so it needs to describe both modes, and the factory comment has to say what the third value means.

A test should pin down both sides. With two bool values, a parent with living children but no character of its own must heal nobody, and a living character on the object must be healed once while its children are untouched. With the third value true, it should cover a living parent with living children, a mix of living and dead, an inactive member, members nested two levels down, and a group with nobody alive. Skipping an event that has not started should reach the same group exactly once, since the header describes that path as healing too.

@@ -1,9 +1,12 @@
 /*
  * Timeline event that heals the GameCharacter on the timeline's current object once, either when
- * the event starts or when it is skipped before running. Init looks up the object and character
- * and skips dead characters. It forwards the amount and both flags unchanged to
- * GameCharacter.Heal.
+ * the event starts or when it is skipped before running. With includeChildren it heals every
+ * GameCharacter on that object and below it instead. Init looks up the object and characters and
+ * skips dead ones. It forwards the amount and both flags unchanged to GameCharacter.Heal for
+ * each of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
@@ -18,12 +21,23 @@
         private float health;
         private bool add;
         private bool usePercent;
+        /// <summary>
+        /// If true, every living character on the object and below it is healed, not only the
+        /// object's own. Each one gets the full amount.
+        /// </summary>
+        private bool includeChildren;
         
         public CTE_GameCharacterHeal (float health, bool add,bool usePercent) 
         {
             this.health = health;
             this.add = add;
             this.usePercent = usePercent;
+        }
+
+        public CTE_GameCharacterHeal (float health, bool add, bool usePercent, bool includeChildren)
+            : this (health, add, usePercent)
+        {
+            this.includeChildren = includeChildren;
         }
 
         public override void ResetEvent (GameObject ownerGameObject)
@@ -45,7 +59,11 @@
 
         public override string Info ()
             {
-                return "CTE_GameCharacterHeal health: " + health + " add: " + add+" usePercent: "+usePercent;
+                string info = "CTE_GameCharacterHeal health: " + health + " add: " + add+" usePercent: "+usePercent;
+                if (includeChildren) {
+                    info += " includeChildren: " + includeChildren;
+                }
+                return info;
             }
             
         private bool Init (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -56,17 +74,14 @@
                     return true;
                 }
 
-                GameCharacter gameCharacter = this.gameObject.GetComponent<GameCharacter> ();
-                if (gameCharacter == null) {
+                List<GameCharacter> targets = FindLivingCharacters ();
+                if (targets.Count == 0) {
                     return true;
                 }
 
-                // A dead character is never healed, so this event cannot bring one back.
-                if (!gameCharacter.IsAlive ()) {
-                    return true;
+                foreach (GameCharacter target in targets) {
+                    Heal (target);
                 }
-                
-                Heal (gameCharacter);
                 
                 return false;                
             }
@@ -74,6 +89,31 @@
         void Heal (GameCharacter gameCharacter)
             {
                 gameCharacter.Heal (health, add,usePercent);
+            }
+
+        /// <summary>
+        /// Collects the characters this event heals. A dead character is never among them, so
+        /// this event cannot bring one back.
+        /// </summary>
+        private List<GameCharacter> FindLivingCharacters ()
+            {
+                List<GameCharacter> living = new List<GameCharacter> ();
+
+                if (!includeChildren) {
+                    GameCharacter ownCharacter = this.gameObject.GetComponent<GameCharacter> ();
+                    if (ownCharacter != null && ownCharacter.IsAlive ()) {
+                        living.Add (ownCharacter);
+                    }
+                    return living;
+                }
+
+                // Inactive members count too: a character hidden for a shot still gets its heal.
+                foreach (GameCharacter member in this.gameObject.GetComponentsInChildren<GameCharacter> (true)) {
+                    if (member.IsAlive ()) {
+                        living.Add (member);
+                    }
+                }
+                return living;
             }
 
         /// <summary>
@@ -107,8 +147,10 @@
         public override CutsceneTimelineEvent Create (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
             {
                 // floatValues[0] is the amount, boolValues[0] is add and boolValues[1] is
-                // usePercent.
-                return new CTE_GameCharacterHeal (timelineEvent.floatValues [0], timelineEvent.boolValues [0],timelineEvent.boolValues [1]);
+                // usePercent. boolValues[2] is includeChildren; events saved without it read as
+                // false and heal only the object's own character.
+                bool includeChildren = timelineEvent.boolValues.ElementAtOrDefault (2);
+                return new CTE_GameCharacterHeal (timelineEvent.floatValues [0], timelineEvent.boolValues [0],timelineEvent.boolValues [1], includeChildren);
             }
     }
 }
